Pausing does not freeze and release spells consistently. A normal lightning created during a pause is never paused. If the pause arrives while lightnings are being updated, the remaining ones still move that frame. A pooled spell that returns to the pool during a pause misses the resume and can be handed out again still frozen. Repeated pauses, and resumes without a pause, also reach spells that need neither. Every frozen spell should be paused once and released once, at the latest when it is reused. Tutorial lightnings and pooled spells requested during a pause should keep running.

The manager keeps one flag, isPaused, and forwards pause and resume to whatever happens to be in its collections at the moment of the call. That is only right if nothing changes between Pause and Resume, and if Pause never arrives halfway through Update. Neither holds: lightnings can be created while the flag is set, pooled controllers can become inactive while it is set, and a lightning's own Update may well lead to a pause, for instance by ending a battle.

The first gap is creation. CreateSpellLightning puts a non-tutorial lightning in spellLightningList and stops there. If isPaused is already true, the manager does not call its Update, but the lightning itself never hears Pause. Whatever it started in its constructor probably keeps playing on screen, and later Resume is called on an object that was never paused.

The second gap is in Update. The flag is read once, before the loop over spellLightningList. Take three lightnings at indices 0, 1 and 2, and suppose the Update of the one at index 2 leads to Pause. All three receive Pause, and then the loop carries on and calls Update at index 1 and index 0, on spells that have just been told to freeze. With the check inside the loop, the step at index 1 sees isPaused as true and returns, so neither of the other two moves.

Moving the check inside also covers the ordinary case. When the flag is set before the loop starts, the first pass returns before touching any lightning, and with an empty list there is nothing to do anyway. The separate check in front is therefore redundant. The tutorial loop sits above it and keeps running during a pause, as it does today.

The third gap concerns the pool. Both Pause and Resume filter on PoolIfObjectActive. A controller that is active at Pause and goes back to the pool before Resume is paused but then skipped, because it is inactive when Resume looks at it. The next GetSimpleSpellController may return that same object, and nothing in the manager has released it. Unless the controller resets itself on reuse, which I would have to check, the new effect starts out frozen.

The common cause is that the manager does not know which spells it has frozen. It infers that from the current collections, and they move on. So I want it to remember: one set for controllers and one for lightnings, holding each spell that has had Pause and not yet Resume. HashSet suits this well, because Add and Remove report whether anything changed, and that is exactly the question of whether the call should be forwarded. It also lives in System.Collections.Generic, next to the List the class already uses.

For the pool I considered dropping the active filter in Resume, so that inactive controllers would be released at once. I prefer not to. Today Resume is never forwarded to an inactive controller, and restarting an effect on an inactive object is something Unity components tend to handle badly. Keeping the filter and leaving the controller in the set means the release happens when GetSimpleSpellController hands it out. The pool field is private and GetObject is called in that one method, so a frozen controller has no other way back into use through this manager.

In concrete terms, controller X is active when Pause runs, so it is paused and recorded. It returns to the pool, and Resume finds it inactive and skips it, so it stays recorded. Under the present lines the next request returns X with no Resume since its Pause. Under the new ones the request removes X from the set and calls Resume on it before returning it. If X is requested again while the game is still paused, it is released as well, which puts it on the same footing as a fresh controller.

That last point is deliberate. A controller requested during a pause runs today, and GetSimpleSpellController takes no argument that would tell a tutorial effect from a normal one. Freezing everything handed out during a pause could break tutorial effects that are meant to play then. So I leave those running until somebody calls Pause again, at which point they are active and not yet recorded, and are frozen.

This is also why Pause should not simply return early when isPaused is already true. An early return would lose that second sweep over newly active controllers. With the sets, a repeated Pause still walks the collections but only reaches spells that are not frozen yet. Today a lightning that lives through two Pause calls and one Resume gets two pauses and one resume; with the record it gets one of each.

Resume changes in the matching way: it reaches only recorded spells. A Resume with no preceding Pause forwards nothing, where today it calls Resume on every active controller and every normal lightning. A controller that was paused directly by other code, behind the manager's back, would no longer be released here. That is probably not done anywhere, but it is worth a search. The public signatures stay as they are, so the access through ObjectReferences.spellsManager still compiles and works.

Lightnings bring one extra duty. One that is destroyed while frozen leaves its list through the destroy listener, and it has to leave the set there too, or the manager would hold a reference to a finished spell for as long as it lives. Removing it from the set is harmless when it was never paused. In CreateSpellLightning the flag is read after the lightning has joined the list, so even a pause triggered from within its constructor is caught, and the record prevents a double Pause. The tutorial branch is left alone.

Both sets are created in Awake beside the two lists, so they exist as soon as the component is added, which is how the battle scene in the tests sets it up. The four small helpers for freezing and releasing keep the pairing of record and call in one spot each, so Pause, Resume, creation and reuse cannot drift apart. The class comment describes the pause rules, so it has to mention the mid-frame stop, the paused start and the late release.

Tests should pin down the sequences rather than single calls. A normal lightning created after Pause must be frozen and then released once by Resume, while a tutorial one keeps updating throughout. A pause raised from one lightning's Update must stop the remaining ones in that same frame. A controller that returns to the pool during a pause must come back released, whether it is requested before or after Resume. Finally, Pause called twice followed by one Resume should leave everything running, and a lightning destroyed during the pause should receive no Resume.

@@ -3,9 +3,12 @@
  * drives lightning spells each frame, and applies area spells to humanoids near the camera. Awake
  * builds the lists, container and pool and registers this instance in ObjectReferences, so it must
  * run before any other member is used. Lightning spells sit in one of two lists: tutorial ones
- * keep updating while paused, the rest stop. Pause and Resume flip the shared isPaused flag and
- * forward it to active pooled controllers and non-tutorial lightnings. Each lightning leaves its
- * list through its destroy event.
+ * keep updating while paused, the rest stop, even in the middle of the frame in which the pause
+ * arrives. Pause and Resume flip the shared isPaused flag and forward it to active pooled
+ * controllers and non-tutorial lightnings. The manager remembers which spells it has frozen, so
+ * each one is paused once and resumed once. A non-tutorial lightning created during a pause
+ * starts out frozen, and a controller that returned to the pool while frozen is resumed when it
+ * is handed out again. Each lightning leaves its list through its destroy event.
  */
 using System.Collections.Generic;
 using CALRALIO.Core;
@@ -31,12 +34,24 @@
     /// </summary>
     private List<SpellLightning> spellLightningTutorialList;
 
+    /// <summary>
+    /// Controllers that were paused and not resumed since. One that returns to the pool during a
+    /// pause stays in here, even past Resume, until GetSimpleSpellController hands it out again.
+    /// </summary>
+    private HashSet<SimpleSpellController> pausedSpellControllers;
+    /// <summary>
+    /// Non-tutorial lightnings that were paused and not resumed since.
+    /// </summary>
+    private HashSet<SpellLightning> pausedSpellLightnings;
+
     private bool isPaused;
 
     private void Awake()
     {
         spellLightningList = new List<SpellLightning>();
         spellLightningTutorialList = new List<SpellLightning>();
+        pausedSpellControllers = new HashSet<SimpleSpellController>();
+        pausedSpellLightnings = new HashSet<SpellLightning>();
         // A new root GameObject that serves as the parent for every pooled spell.
         spellsContainer = new GameObject { name = "SpellsContainer" }.transform;
 
@@ -64,22 +79,32 @@
             spellLightningTutorialList[i].Update();
         }
 
-        if (isPaused)
-        {
-            return;
-        }
-
         for (var i = spellLightningList.Count - 1; i >= 0; i--)
         {
+            // Checked before every step and not just once, because the Update of one lightning can
+            // lead to Pause. The remaining ones are frozen by then and must not move any more.
+            if (isPaused)
+            {
+                return;
+            }
+
             spellLightningList[i].Update();
         }
     }
 
     public SimpleSpellController GetSimpleSpellController()
     {
-        return poolContainer.GetObject();
-    }
-
+        var simpleSpellController = poolContainer.GetObject();
+        // A controller that went back to the pool while frozen was skipped by Resume, so it is
+        // released here before it is used for a new spell. Any other controller is not affected.
+        ResumeSpellController(simpleSpellController);
+        return simpleSpellController;
+    }
+
+    /// <summary>
+    /// Freezes the active pooled controllers and the non-tutorial lightnings. A repeated call only
+    /// reaches spells that are not frozen yet, such as controllers handed out since the last one.
+    /// </summary>
     public void Pause()
     {
         isPaused = true;
@@ -88,28 +113,39 @@
         // objects under a base type.
         foreach (var poolObject in poolContainer.GetAllPoolObjects())
         {
-            if (poolObject.PoolIfObjectActive()) ((SimpleSpellController)poolObject).Pause();
+            if (poolObject.PoolIfObjectActive())
+            {
+                PauseSpellController((SimpleSpellController)poolObject);
+            }
         }
 
         // Only non-tutorial lightnings are paused, matching what Update skips.
         foreach (var spellLightning in spellLightningList)
         {
-            spellLightning.Pause();
-        }
-    }
-
+            PauseSpellLightning(spellLightning);
+        }
+    }
+
+    /// <summary>
+    /// Releases the spells frozen by this manager. Spells that were never frozen are left alone.
+    /// </summary>
     public void Resume()
     {
         isPaused = false;
 
+        // A frozen controller that is inactive by now lies in the pool. It stays remembered and is
+        // released in GetSimpleSpellController.
         foreach (var poolObject in poolContainer.GetAllPoolObjects())
         {
-            if (poolObject.PoolIfObjectActive()) ((SimpleSpellController)poolObject).Resume();
+            if (poolObject.PoolIfObjectActive())
+            {
+                ResumeSpellController((SimpleSpellController)poolObject);
+            }
         }
 
         foreach (var spellLightning in spellLightningList)
         {
-            spellLightning.Resume();
+            ResumeSpellLightning(spellLightning);
         }
     }
 
@@ -127,6 +163,13 @@
         else
         {
             spellLightningList.Add(spellLightning);
+
+            // Pause has already run and could not reach this lightning, so it is frozen here and
+            // waits for Resume like the others.
+            if (isPaused)
+            {
+                PauseSpellLightning(spellLightning);
+            }
         }
     }
 
@@ -234,10 +277,47 @@
         var spellForceMassPull = new SpellForceMassPull(position, team, tutorialMode);
     }
 
+    private void PauseSpellController(SimpleSpellController simpleSpellController)
+    {
+        // Add returns false when the controller is already frozen.
+        if (pausedSpellControllers.Add(simpleSpellController))
+        {
+            simpleSpellController.Pause();
+        }
+    }
+
+    private void ResumeSpellController(SimpleSpellController simpleSpellController)
+    {
+        // Remove returns false when the controller was not frozen.
+        if (pausedSpellControllers.Remove(simpleSpellController))
+        {
+            simpleSpellController.Resume();
+        }
+    }
+
+    private void PauseSpellLightning(SpellLightning spellLightning)
+    {
+        if (pausedSpellLightnings.Add(spellLightning))
+        {
+            spellLightning.Pause();
+        }
+    }
+
+    private void ResumeSpellLightning(SpellLightning spellLightning)
+    {
+        if (pausedSpellLightnings.Remove(spellLightning))
+        {
+            spellLightning.Resume();
+        }
+    }
+
     private void ListenerSpellLightningDesroyEvent(SpellLightning script)
     {
         // Unsubscribes first so the manager keeps no handler on a finished spell.
         script.OnDestroyEvent -= ListenerSpellLightningDesroyEvent;
+
+        // A lightning destroyed while frozen gets no Resume, so it is forgotten here.
+        pausedSpellLightnings.Remove(script);
 
         // Remove returns false when the spell is not in the main list, so the tutorial list is
         // tried only in that case.
